When the creditor list report prepares its filter, it marks the filter row with the creditor role before it has tried to read the creditors. If that read fails, the caller gets the error code but the row already says "creditor" with no creditor list behind it. A failed read should leave the creditor role unset in the filter row, and the same error code should still come back. Reading the creditors should also stand apart from filling in the report filter, so the order stays clear. Successful runs must give the same role, list and result as today.

GetFilter does two different jobs in one run of statements. It fills in the report filter, by writing personRoleFID into row 0 of m_reportFilter and handing a table to AddOutReportFilterTable, and it sets up and runs a database selection of creditors. The two are interleaved: the role is written first, then the TzDBManager is built and dbSelect is called, and only after that is the table handed over.

That order is the cause of the problem. The base call is checked before anything is written, and the comment above it makes a point of that. The selection has no such protection. When dbSelect returns something other than NoError, the method returns that code, but the assignment to Rows[0] has already happened. Nothing on that return path undoes it, so m_reportFilter carries the creditor role without the table that should go with it.

Take a base call that succeeds and a selection that fails, with personRoleFID empty beforehand. Under the present lines the caller gets the selection's error code and personRoleFID holds (int)TzPersonRole.prCreditor. Under the new lines the caller gets the same error code and personRoleFID is still empty, because the return comes before the assignment. When both succeed, both orders end with the role in row 0, the table handed over and NoError returned.

One way to solve this is to keep the early write and put the old value back when dbSelect fails. That needs the previous value saved and a restore on the failure path, and it would still leave the role behind if the selection threw instead of returning a code. Writing late needs neither. Nothing in the set-up of the manager reads m_reportFilter, as the constructor takes only TZ_CI and a flag, so the role does not have to be in place before the query runs.

Moving the single assignment below the dbSelect check would be enough for the behaviour, but the method would remain one long block in which the order matters and is easy to disturb again. I prefer to give the selection its own private method, SelectCreditors, which returns the error code and passes the table through an out parameter. GetFilter then reads as a short sequence: base, selection, role, table. The helper touches no instance state, so it can be static, which also makes it impossible for it to write to the report filter by accident.

The relative order of the role and AddOutReportFilterTable is worth preserving. That call probably only registers the table, but it might look at the filter, and today it runs with the role already set. I keep the assignment directly before it, so whatever it does, it finds the same row as now. The table it receives is still the one dbSelect produced, and the column set-up and the ordering by code remain part of the same query.

There is one small shift at the edges. Row 0 is only expected to exist, and if the base ever left the table without rows, the indexer would throw. Today that happens before the query; afterwards it happens once the query has succeeded, and a failing query would return its code without reaching the indexer at all. I accept that, since an empty filter table is a fault in the base contract either way, and I do not want to invent a row here. The existing comment about that expectation stays next to the assignment.

Inside SelectCreditors the out parameter has to be assigned on every normal return. Returning the result of dbSelect directly satisfies that, since dbSelect takes the table as an out argument itself. The separate null initialisation of the local table becomes pointless and goes away, and so does the error test that followed the query, because GetFilter now tests the code. The comment on the base failure needs to cover the selection too, and the method summary should state when the role is set.

A test should pin down three things. With a failing selection, the returned code is the one from dbSelect, personRoleFID keeps its earlier value and no table is added. With a failing base call, that code comes back and the creditors are never queried. With success, the role equals (int)TzPersonRole.prCreditor and the table is handed over. Whether the base class offers a convenient seam for forcing a failed selection still has to be checked.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Renvoie le dataSource de filtre du rapport
+        /// Renvoie le dataSource de filtre du rapport.
+        /// Le rôle créditeur n'est posé que si la liste des créditeurs a pu être lue.
         /// </summary>
         /// <param name="TZ_CI">Connexion en cours</param>
         /// <param name="dtFilter">Table des filtres à remplir</param>
@@ -26,15 +27,36 @@
         internal override TzCommandError GetFilter(TzNetClient TZ_CI, DataTable dtFilter)
         {
             // As in the other lists, a base failure is returned before the row is written.
+            // A failed creditor selection is returned before that point as well.
             TzCommandError commandErr = base.GetFilter(TZ_CI, dtFilter);
+            if (commandErr != TzCommandError.NoError)
+            {
+                return commandErr;
+            }
+            // Lire les créditeurs avant de toucher au filtre du rapport
+            DataTable creditors;
+            commandErr = SelectCreditors(TZ_CI, out creditors);
             if (commandErr != TzCommandError.NoError)
             {
                 return commandErr;
             }
             // The creditor role goes into row 0, which the base report filter is expected to hold.
             m_reportFilter.Rows[0]["personRoleFID"] = (int)TzPersonRole.prCreditor;
-            // Stocke la table de filtre
-            DataTable dataTable = null;
+            // Ajouter la table en out pour paramétrer le report
+            AddOutReportFilterTable(TZ_CI, creditors);
+            // Renvoie le code d'erreur
+            return commandErr;
+        }
+
+        /// <summary>
+        /// Lit la liste des créditeurs proposée dans le filtre.
+        /// Ne modifie pas le filtre du rapport.
+        /// </summary>
+        /// <param name="TZ_CI">Connexion en cours</param>
+        /// <param name="creditors">Table des créditeurs lus</param>
+        /// <returns>Le code d'erreur de la requête</returns>
+        private static TzCommandError SelectCreditors(TzNetClient TZ_CI, out DataTable creditors)
+        {
             // Recupération du code et raison sociale des tiers
             TzDBManager dataManager = new TzDBManager(TZ_CI, false);
             dataManager.Table = TzTable.AddressView;
@@ -56,15 +78,7 @@
             // Ordering by code matches the other party filter lists.
             dataManager.Order.Add(TzPartyFilter.pfCode);
             // Executer la requete
-            commandErr = dataManager.dbSelect(out dataTable);
-            if (commandErr != TzCommandError.NoError)
-            {
-                return commandErr;
-            }
-            // Ajouter la table en out pour paramétrer le report
-            AddOutReportFilterTable(TZ_CI, dataTable);
-            // Renvoie le code d'erreur
-            return commandErr;
+            return dataManager.dbSelect(out creditors);
         }
 
         /// <summary>
